Buffer Save's blend modes cost more than they need to. Every pixel of the per-pixel modes goes through a delegate call to reach a one-line AvsBlend operation. The checkerboard and every-other-line modes loop over rows on their own instead of going through the render context's row scheduling, as the other modes do. This effect runs every frame on full-size buffers, so this overhead matters.

Output must stay the same pixel for pixel for every blend mode and direction. Only the per-pixel dispatch and the row handling should change.

Today each per-pixel blend in Render is passed to PerPixel as a static lambda of type Func<int, int, int, int>. PerPixel gets the row range from context.ForEachRow and calls blend(target[index], source[index], amount) for every pixel. Static lambdas avoid a closure allocation. They do not avoid the delegate invocation, though, and the JIT cannot inline a call through a delegate. So a frame at 640 by 480 makes over three hundred thousand indirect calls to reach operations like t ^ s or AvsBlend.Max(t, s). The blend itself is cheap and the call around it is the main cost.

The other weak spot is cases 3 and 5. The checkerboard mode runs a plain for loop from y = 0 to h, and the every-other-line mode steps y by 2 up to h / 2 * 2. Both run on the calling thread outside context.ForEachRow, which is the only row scheduling the effect uses for its other modes. ForEachRow is probably there to spread rows over workers, so these two modes miss whatever it provides. They are also the only modes that handle their own row indexing.

For the dispatch I want the blend to be a type parameter rather than a value. A small private interface, IPixelBlend, declares Apply(t, s, amount). Each mode becomes a readonly struct that implements it with the same body its lambda has today. PerPixel becomes generic over TBlend with a struct, IPixelBlend constraint. The JIT compiles a separate copy of the method for each value type argument, so inside the row loop blend.Apply is a direct call it can inline. The call sites turn into PerPixel<AverageBlend>(context, target, source) and so on.

The code itself suggests two other options. One is to pass the mode number into a per-row kernel that switches on it once per row. That moves a large switch into a second method and duplicates the mapping from numbers to operations that Render's switch already holds. The other is to keep the delegates and cache them. That saves nothing, because static lambdas are already cached by the compiler. The generic struct approach keeps Render's switch as the single place that maps numbers to blends, and each per-pixel case changes only its PerPixel call.

Operand order is where this can go wrong, because the existing lambdas are not consistent. Average, Add, Multiply and Adjust take the source first (s, t). Subtract appears both ways: case 4 computes Subtract(t, s) and case 9 computes Subtract(s, t). Max, Min and xor take the target first. Each struct's Apply receives (t, s, amount) in the order PerPixel passes them, and its body copies the lambda body exactly. That is why case 4 maps to SubtractBlend and case 9 to ReverseSubtractBlend, and why the two must not be merged.

The adjustable mode keeps its amount. Render still clamps _adjustableBlend to 0 to 255 into amount and passes it as the trailing argument, and AdjustBlend forwards it as the third argument of AvsBlend.Adjust(s, t, v). The other modes use the default of 0 and ignore it, as the discard parameter in their lambdas does now. The comment above the clamp stays true. The PerPixel summary says the amount argument exists so the lambdas can stay static, which will no longer be true. It has to describe the struct dispatch instead.

For the checkerboard, the body moves into context.ForEachRow. Each row computes its first index as y * w + (y & 1) and copies w / 2 pixels, stepping by two, which is the same as the old row + start with start starting at y & 1. Take w = 5 and h = 3. Under the current loops row 0 copies indices 0 and 2, row 1 (row = 5, start = 1) copies 6 and 8, and row 2 copies 10 and 12. Under the row callback, row 0 starts at 0, row 1 at 6 and row 2 at 10, each copying two pixels two apart, so the indices are identical. Column 4 is never copied on even rows with an odd width, in both versions. I am keeping that quirk on purpose, since the aim is identical output.

The every-other-line mode gets a precomputed lineLimit equal to h / 2 * 2. The callback copies row y only when y is even and below that limit. With h = 3, lineLimit is 2. The current loop visits only y = 0, and the callback copies row 0 while rows 1 and 2 fall through, so both copy indices 0 to 4 and nothing else. With h = 4, lineLimit is 4 and both versions copy rows 0 and 2. The comment about stopping before a trailing odd row stays, now tied to lineLimit.

These two modes now depend on ForEachRow visiting exactly rows 0 to h - 1 of the current frame. PerPixel already relies on that, since it indexes y * w for every y it is given, so this probably adds no new assumption. If ForEachRow runs rows concurrently, the callbacks are still safe. Each row writes only within its own span of target, and source and target are different arrays: one is the framebuffer, the other the buffer returned by Shared.Buffer.

The default case stays a single Array.Copy of w * h elements. A whole-frame block copy is already one bulk memory move, and splitting it by rows would only add overhead. The direction logic, the _alternate toggle, the null-buffer early return and the constant return value of 0 are outside this work and stay as they are.

The lambdas in cases 3 and 5 capture w, target and source, plus lineLimit in case 5. That means one small closure allocation per frame for those modes. The PerPixel closure already captures w, target, source and amount, so every per-pixel mode already pays the same. It is not per pixel, so I accept it. Inside the generic PerPixel the callback creates TBlend with default, which for an empty readonly struct costs nothing.

The header comment at the top of the class describes what the effect does. I will add one sentence saying that the non-copy blends run row by row and that the per-pixel modes go through struct blends rather than delegates. The Func type disappears from the file, but System stays for Math and Array.

A test should render each blend value from 0 to 11, plus an unknown value such as 12, in both fixed directions. It should use a frame with odd width and odd height, for example 5 by 3, and random pixel data. The outcome should be compared against a straightforward reference built from the current loops. That pins down operand order for the two subtract modes, the checkerboard's skipped last column, the every-other-line trailing row, and the clamped amount for mode 11, for example with _adjustableBlend at 300 behaving like 255.

@@ -3,7 +3,8 @@
  * in one of twelve ways on the way. Direction 0 writes into the buffer and direction 1 into the
  * framebuffer. Directions 2 and 3 alternate between the two on successive frames, with _alternate
  * holding the phase until Restart clears it. Render always returns 0, so the screen result stays
- * in framebuffer.
+ * in framebuffer. Every blend except the plain copy runs row by row through ForEachRow, and the
+ * per-pixel modes are dispatched through struct blends rather than delegates.
  */
 using System;
 
@@ -65,78 +66,82 @@
         {
             case 1:
             {
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Average(s, t));
+                PerPixel<AverageBlend>(context, target, source);
                 break;
             }
 
             case 2:
             {
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Add(s, t));
+                PerPixel<AddBlend>(context, target, source);
                 break;
             }
 
             case 3:
             {
-                for (int y = 0; y < h; y++)
+                context.ForEachRow(y =>
                 {
-                    int row = y * w;
                     // Checkerboard: even rows copy the even columns and odd rows the odd ones, w /
                     // 2 pixels per row.
-                    int start = y & 1;
+                    int index = y * w + (y & 1);
                     for (int x = 0; x < w / 2; x++)
                     {
-                        target[row + start] = source[row + start];
-                        start += 2;
+                        target[index] = source[index];
+                        index += 2;
                     }
-                }
+                });
 
                 break;
             }
 
             case 4:
             {
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Subtract(t, s));
+                PerPixel<SubtractBlend>(context, target, source);
                 break;
             }
 
             case 5:
             {
-                // Only even rows are copied; h / 2 * 2 stops before a trailing odd row.
-                for (int y = 0; y < h / 2 * 2; y += 2)
+                // Only even rows are copied; lineLimit of h / 2 * 2 stops before a trailing odd
+                // row.
+                int lineLimit = h / 2 * 2;
+                context.ForEachRow(y =>
                 {
-                    Array.Copy(source, y * w, target, y * w, w);
-                }
+                    if ((y & 1) == 0 && y < lineLimit)
+                    {
+                        Array.Copy(source, y * w, target, y * w, w);
+                    }
+                });
 
                 break;
             }
 
             case 6:
             {
-                PerPixel(context, target, source, static (t, s, _) => t ^ s);
+                PerPixel<XorBlend>(context, target, source);
                 break;
             }
 
             case 7:
             {
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Max(t, s));
+                PerPixel<MaxBlend>(context, target, source);
                 break;
             }
 
             case 8:
             {
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Min(t, s));
+                PerPixel<MinBlend>(context, target, source);
                 break;
             }
 
             case 9:
             {
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Subtract(s, t));
+                PerPixel<ReverseSubtractBlend>(context, target, source);
                 break;
             }
 
             case 10:
             {
-                PerPixel(context, target, source, static (t, s, _) => AvsBlend.Multiply(s, t));
+                PerPixel<MultiplyBlend>(context, target, source);
                 break;
             }
 
@@ -144,12 +149,7 @@
             {
                 // The weight is clamped to a byte before being passed to AvsBlend.Adjust.
                 int amount = Math.Clamp(_adjustableBlend, 0, 255);
-                PerPixel(
-                    context,
-                    target,
-                    source,
-                    static (t, s, v) => AvsBlend.Adjust(s, t, v),
-                    amount);
+                PerPixel<AdjustBlend>(context, target, source, amount);
                 break;
             }
 
@@ -165,27 +165,83 @@
     }
 
     /// <summary>
-    /// Stores blend(target, source, amount) into target for each pixel. Passing amount in as an
-    /// argument lets the lambdas stay static.
+    /// Stores TBlend.Apply(target, source, amount) into target for each pixel. TBlend is a
+    /// struct, so each mode gets its own compiled copy of the loop and the call to Apply is
+    /// direct rather than through a delegate.
     /// </summary>
-    private static void PerPixel(
+    private static void PerPixel<TBlend>(
         AvsRenderContext context,
         int[] target,
         int[] source,
-        Func<int, int, int, int> blend,
         int amount = 0)
+        where TBlend : struct, IPixelBlend
     {
         int w = context.Width;
         context.ForEachRow(y =>
         {
+            TBlend blend = default;
             int index = y * w;
             int end = index + w;
 
             while (index < end)
             {
-                target[index] = blend(target[index], source[index], amount);
+                target[index] = blend.Apply(target[index], source[index], amount);
                 index++;
             }
         });
     }
+
+    /// <summary>
+    /// One per-pixel blend mode. Apply receives the target pixel first and the source pixel
+    /// second, as PerPixel passes them.
+    /// </summary>
+    private interface IPixelBlend
+    {
+        int Apply(int t, int s, int amount);
+    }
+
+    private readonly struct AverageBlend : IPixelBlend
+    {
+        public int Apply(int t, int s, int amount) => AvsBlend.Average(s, t);
+    }
+
+    private readonly struct AddBlend : IPixelBlend
+    {
+        public int Apply(int t, int s, int amount) => AvsBlend.Add(s, t);
+    }
+
+    private readonly struct SubtractBlend : IPixelBlend
+    {
+        public int Apply(int t, int s, int amount) => AvsBlend.Subtract(t, s);
+    }
+
+    private readonly struct XorBlend : IPixelBlend
+    {
+        public int Apply(int t, int s, int amount) => t ^ s;
+    }
+
+    private readonly struct MaxBlend : IPixelBlend
+    {
+        public int Apply(int t, int s, int amount) => AvsBlend.Max(t, s);
+    }
+
+    private readonly struct MinBlend : IPixelBlend
+    {
+        public int Apply(int t, int s, int amount) => AvsBlend.Min(t, s);
+    }
+
+    private readonly struct ReverseSubtractBlend : IPixelBlend
+    {
+        public int Apply(int t, int s, int amount) => AvsBlend.Subtract(s, t);
+    }
+
+    private readonly struct MultiplyBlend : IPixelBlend
+    {
+        public int Apply(int t, int s, int amount) => AvsBlend.Multiply(s, t);
+    }
+
+    private readonly struct AdjustBlend : IPixelBlend
+    {
+        public int Apply(int t, int s, int amount) => AvsBlend.Adjust(s, t, amount);
+    }
 }
